A diver can copy a spot's coordinates from the detail screen, but has no direct way to send them to a buddy. The copied text also leaves out which spot it belongs to. The screen's view model should offer a bindable action that opens the platform share sheet with the spot name and the same coordinates. If sharing fails, the screen must stay usable. Copying must behave as it does today.

The copy command builds its text from spot.Latitude and spot.Longitude, each formatted to three decimals in the invariant culture. It puts that text on the clipboard and repeats it in a toast. That is the only thing it does with the coordinates, so passing a dive spot to someone means copying, switching apps, pasting and typing the name by hand. The clipboard text holds only the two numbers, so a pasted message does not say which spot is meant.

I want a separate ShareLocationCommand next to the copy one. Adding the name to the clipboard text would be smaller, but it would change what people paste today, possibly into fields that expect coordinates alone. The platform share sheet fits better, because the user picks the target app there and the message can carry the name. MAUI's Share sits in the same data transfer namespace as the Clipboard call, so no new dependency is needed. The coordinate text is currently written out twice inside the copy command, and a third copy could drift, so I move the formatting into FormatLocation and let both commands use it.

Take a spot named Reef Wall at latitude -33.86785 and longitude 151.20929. Copying puts "lat=-33.868 lng=151.209" on the clipboard today, and it still does afterwards, with the same text after the localized label in the toast. Sharing the same spot hands over "Reef Wall: lat=-33.868 lng=151.209", with Reef Wall as title and subject. On a device set to a comma-decimal culture both results are identical, because the helper keeps the invariant culture. I keep three decimals for sharing too, so a shared position and a copied one never disagree.

The new command sets IsBusy while it runs and is disabled when IsBusy is already set, like the copy command. The share request goes to the platform and can fail, and an exception escaping an async command handler would probably take the app down. I therefore swallow it and reset IsBusy in a finally block, so a failed share leaves the other actions available. Building the request happens inside the same try, so a tap before a spot is set ends quietly as well. I show no toast on failure, since that would need a new localized text.

A test should pin the copied text for a negative latitude under a comma-decimal culture, the shared text with its name prefix, and IsBusy being false after the share call throws. The page still needs a button bound to the command, which is a separate change in the view. On tablets the share sheet may want an anchor rectangle, and that has to be checked on a device once the button exists.

@@ -479,18 +479,54 @@
         public ICommand CopyLocationCommand => new Command(async x =>
         {
             IsBusy = true;
-            var latitude = spot.Latitude.ToString("#,0.000", CultureInfo.InvariantCulture);
-            var longitude = spot.Longitude.ToString("#,0.000", CultureInfo.InvariantCulture);
-            await Clipboard.SetTextAsync($"lat={latitude} lng={longitude}");
+            var locationText = FormatLocation();
+            await Clipboard.SetTextAsync(locationText);
             global::Controls.UserDialogs.Maui.UserDialogs.Instance.ShowToast(new ToastConfig
             {
-                Message = AppResources.TextCopied + ": " + $"lat={latitude} lng={longitude}",
+                Message = AppResources.TextCopied + ": " + locationText,
                 Position = global::Controls.UserDialogs.Maui.ToastPosition.Bottom,
                 BackgroundColor = Color.FromArgb("#FF8333"),
             });
             IsBusy = false;
         },
             obj => !IsBusy);
+
+        /// <summary>
+        /// Opens the platform share sheet with the spot name followed by the same coordinate text
+        /// that CopyLocationCommand copies. Any exception is swallowed, and IsBusy is always reset.
+        /// </summary>
+        public ICommand ShareLocationCommand => new Command(async x =>
+        {
+            IsBusy = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Spot.Name,
+                    Subject = Spot.Name,
+                    Text = Spot.Name + ": " + FormatLocation(),
+                });
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        },
+            obj => !IsBusy);
+
+        /// <summary>
+        /// The one text form of the spot's coordinates, used for both copying and sharing.
+        /// </summary>
+        private string FormatLocation()
+        {
+            var latitude = spot.Latitude.ToString("#,0.000", CultureInfo.InvariantCulture);
+            var longitude = spot.Longitude.ToString("#,0.000", CultureInfo.InvariantCulture);
+            return $"lat={latitude} lng={longitude}";
+        }
 
         /// <summary>
         /// Opens the add-dive-log modal with this spot as its SearchResult, so the log form starts
